The graph container only honours IsOutput as it stands when things are drawn. Switching it afterwards leaves the old curves, Y reference values and label in place, so the graph can show force while the control claims output. Switching in either direction should bring curves, Y values and label into line at once, with later exercises still stacked on top. The label should follow even before anything is drawn.

IsOutput is registered with nothing but a default of false, so the property system stores a new value and tells nobody. The label logic does depend on the mode: it returns "Total Output" in output mode and otherwise picks "Force (lbs)" or "Force" depending on whether every set is Progressive hardware. That choice is only made when something asks for it, and a change of IsOutput asks for nothing. The plotted points and the Y reference values are probably in the same position, since AddGraphLine appears to read the mode once, while it builds a line.

Take a control that has already drawn one Progressive set in force mode, labelled "Force (lbs)". Setting IsOutput to true today changes only the stored value: the label stays "Force (lbs)" until some unrelated update happens, and the force curve stays up until its set is removed or drawn again. With a change callback on the property, the same assignment rebuilds the curve from output data and the label becomes "Total Output". Setting it back to false rebuilds again and returns the label to "Force (lbs)". Assigning false to a control that is already false does no work, because the callback only fires when the value really changes.

I prefer dropping every line and adding each one again over patching the existing lines in place. Patching would need a second copy of the choice between output and force points, and of the matching Y value, and the two copies could drift apart. Refreshing only the label would be worse than doing nothing, because it would put "Total Output" above force curves. Adding without removing first would probably leave the old lines in the graph beside the new ones. The cost is that the axis values are probably recomputed once per line removed and added, which I accept for a switch that a user flips now and then.

New lines carry no stacking order of their own, so after the rebuild I call AdjustZValues, which orders by exercise date. It needs a line for every set in Sets, and that holds because the loop has just added them all. Sets can be null, so the rebuild and the ordering sit behind that check, while the label refresh runs regardless. Before the template is applied, the line methods should return early for want of a Graph, so only the label moves. One visible consequence is that a control given IsOutput as true before any sets are assigned reads "Total Output" straight away.

A test should apply a template, assign two sets with different dates, switch IsOutput on and check that there are still exactly two lines, that ImportantYValues holds the output figures, that the later set has the higher Z-index and that the label is "Total Output". Switching back should restore the force figures. A second case should switch the property with Sets null and no template, and expect only the label to change, without an exception.

@@ -62,7 +62,8 @@
         );
 
         public static readonly DependencyProperty IsOutputProperty = DependencyProperty.Register(
-            nameof(IsOutput), typeof(bool), typeof(GraphContainer), new PropertyMetadata(false));
+            nameof(IsOutput), typeof(bool), typeof(GraphContainer),
+            new PropertyMetadata(false, IsOutputPropertyChanged));
 
         public static readonly DependencyProperty GraphLabelProperty = DependencyProperty.Register(
             nameof(GraphLabel), typeof(string), typeof(GraphContainer), new PropertyMetadata(null));
@@ -102,6 +103,34 @@
 
             var allProgressive = Sets?.All(s => s.Set.Set.HardwareRevision == HardwareRevision.Progressive) == true;
             return allProgressive ? "Force (lbs)" : "Force";
+        }
+
+        static void IsOutputPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            ((GraphContainer)d).OnIsOutputChanged();
+        }
+
+        /// <summary>
+        /// A line's points and Y reference value are fixed when the line is built, so a change of
+        /// mode drops every line and builds it again. Before the template has supplied a Graph
+        /// there are no lines, and only the label changes.
+        /// </summary>
+        private void OnIsOutputChanged()
+        {
+            RemoveAllLines();
+
+            if (Sets != null)
+            {
+                foreach (var set in Sets)
+                {
+                    AddGraphLine(set);
+                }
+
+                // The rebuilt lines have no Z-index yet, so the order by date is applied again.
+                AdjustZValues();
+            }
+
+            UpdateGraphLabel();
         }
 
         /// <summary>
